The player header panels are filled once, when they open, and never again. Asking an open panel to show does nothing, so the town name, total points, battle names and skull range stay as they were. A level title chosen after the battle panel is up is ignored, and a battle panel opened before both worlds exist stays blank. Showing an open panel should bring its text up to date without rebuilding it or rewriting unchanged text, and choosing a different level title should take effect at once, in either direction. First-time display must stay as it is.

All three Show methods begin with the same guard: if container is not null, return. Below it they create the control, add it to Game.uiDrawCall and write the labels. Building and filling are therefore one step, and the guard that rightly prevents a second panel also prevents any second look at the data. That is the cause of the stale text. Nothing is wrong with the values themselves; they are just read only once.

Take a home panel opened while world.totalPoints is 1200. The totalPoints label reads "1200". The player earns 150 points and Show is called again: today the guard returns and the label still says "1200". The only way to see "1350" is to have the container dropped and built again. With building and filling separated, that second Show finds the container, compares "1350" with the "1200" it last wrote, and sets that one label. The playerName label is left alone because its text has not changed.

The battle panel has a second form of the same problem. singlePlayerLevelTitle is a plain public field, read only while the panel is being filled. The single-player attack screen fetches the already registered group and assigns its level id, so the value arrives separately from the group's creation. If the assignment comes before the first Show, all is well. If the panel is already up, assigning 3 changes the field and nothing else, and the panel keeps its attacker-versus-defender line instead of the text for "level_3_title".

The base class is the right home for the shared step. The three methods differ in template name and in what they write, while the create-and-add part is identical. I put that part into a protected ShowPanel, which takes the template name, builds only when there is no container, and then calls a virtual WriteContents with a flag saying whether the panel has just been opened. I leave the base class concrete and give it no Show of its own, so a plain UIGroup_PlayerInfo does what it did before.

The simpler alternative is to drop the guard and rebuild on every Show. I reject it because the guard suggests that Show may well be called repeatedly while a panel is up, probably by the group manager on some regular check. Rebuilding a control tree each time would be wasteful, and adding it to the draw call anew could change where it sits. For the same reason I do not want to assign every label on every call, since setting text probably makes the label lay itself out again.

So the base class remembers the last text it wrote under each control name, and SetLabelText returns when the new text equals it. I keep that record myself instead of reading the label back, because these lines only ever assign text and I would be guessing about what reading it gives. The record is cleared whenever a container is built, which matters: after Hide or Shutdown, a new panel starts with its template's text, and a leftover entry for the same player name would cause the write to be skipped. What remains per repeated call is some string building and a dictionary lookup, which I accept.

The home and visit panels have the same body apart from "upperHud" and "playerInfo", so making both refreshable separately would mean writing the same logic twice. An abstract class between them and the base holds the town part. Both public class names stay, both still derive from UIGroup_PlayerInfo, and the screens that construct them with no arguments compile unchanged.

Refreshing introduces a risk that filling once does not have. Today the cast of Game.currentScreen to GameScreen_Town runs only on opening. If a refresh repeated it while screens are being switched, it could dereference null, or write a visited player's name into the home panel. I therefore take the screen at opening and read its world on each refresh. I keep the screen and not the world, so a world object replaced during the screen's life is still picked up. A refresh with no screen or no world leaves the panel alone, whereas opening on a screen that is not a town still fails as it does now.

The check for a playerName label has to survive too. A template without that label gets neither name nor points today, and that is a legitimate layout. Whether the label exists depends on the template alone, so I settle it once on opening and keep the answer, instead of searching the tree on every call.

In the battle panel the skull block needs care. It is taken out with RemoveFromTree when a level title is used or when the screen is not an attack screen. Doing that again on every refresh would look up a control that is no longer there and probably fail on a null result. A small RemoveSkullRange method with a flag, reset on opening, makes the removal happen once per panel. I prefer the flag to removing only on opening, because a panel opened before both worlds exist learns only later whether it should keep the block.

That late case is worth following through. With attackerWorld still null, opening logs the error and sets playerNames to an empty string, and the guard then keeps it empty for as long as the panel is up. With the new code the opening is identical, error included. Once both worlds are present, the next Show writes the names and either fills minSkulls and maxSkulls or removes the block. In the opposite case, where an already filled panel is refreshed after the battle data has gone, WriteContents returns before the log call. The text stays and the error is not repeated on each call.

For the level title I turn the field into a property of the same name and type, so the existing assignment compiles as it stands and the default is still -1. Setting the same value does nothing. Setting a different value with no panel up only stores it. With a panel up, it calls Shutdown and then Show. A refresh in place would be enough to go from -1 to 3, but going from 3 back to -1 needs the skull block, which is already out of the tree. Rebuilding handles both directions with one rule, and the title should change rarely. Code that passed the field by ref would no longer compile; that is unlikely for a setting like this, but I should check it.

Two things are noticeable to callers. Show on an open panel now does some work, and assigning a new title can replace the panel immediately, without the fade that Hide gives. The new protected names also need a quick check against UIGroup, in case it already has members called ShowPanel, WriteContents or SetLabelText. The header comment says each Show returns early while a container exists, which stops being true, so it has to describe the new rule.

Tests should pin down that a second Show keeps the same container, changes totalPoints from "1200" to "1350", and does not assign a label whose text is unchanged. They should also reopen a panel after Hide with the same player and expect its labels to be filled. For battles, they should move the title from -1 to 3 and back on an open attack panel, expecting the skull block to go and return, and refresh a replay panel twice without failure. Finally, a panel opened without worlds should log once, stay blank, and fill on the first Show after they arrive.

@@ -1,11 +1,12 @@
 /*
  * Player header panels built from UI templates. The base class owns one container and handles
- * visibility: Hide fades the container out and Shutdown removes it immediately. Three subclasses
+ * visibility: Hide fades the container out and Shutdown removes it immediately. Three variants
  * fill it: the home and visit variants write the town's player name and total points into
  * different templates. The battle variant shows either a single-player level title or an
- * attacker-versus-defender line, plus the skull range on attack screens. Each Show returns early
- * while a container exists.
+ * attacker-versus-defender line, plus the skull range on attack screens. Show on an open panel
+ * keeps the container and rewrites only the labels whose text has changed.
  */
+using System.Collections.Generic;
 using Priralin;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 {
     protected UIControl_Container container;
 
+    // Last text written to each label of the open panel, by control name.
+    private readonly Dictionary<string, string> shownTexts = new Dictionary<string, string>();
+
     public override void Shutdown()
     {
         if (container != null) 
@@ -23,6 +27,33 @@
     }
 
     public override bool IsVisible() { return container != null; }
+
+    // Builds the panel when none is up, then writes its contents. An open panel is kept.
+    protected void ShowPanel(string templateName)
+    {
+        bool opening = container == null;
+        if (opening)
+        {
+            container = UISystem.CreateControl<UIControl_Container>(templateName);
+            shownTexts.Clear();
+            Game.uiDrawCall.Add(container);
+        }
+
+        WriteContents(opening);
+    }
+
+    // The opening flag is true only for a container that has just been built.
+    protected virtual void WriteContents(bool opening) {}
+
+    // Show may be called often, so a label that already carries the text is left alone.
+    protected void SetLabelText(string controlName, string text)
+    {
+        string shown;
+        if (shownTexts.TryGetValue(controlName, out shown) && shown == text) { return; }
+
+        container.FindControl<UIControl_Label>(controlName, true).text = text;
+        shownTexts[controlName] = text;
+    }
 
     public override bool ShouldBeVisible()
     {
@@ -41,47 +72,46 @@
     }
 }
 
-public class UIGroup_PlayerInfo_Home : UIGroup_PlayerInfo
+public abstract class UIGroup_PlayerInfo_Town : UIGroup_PlayerInfo
+{
+    // The screen the panel was opened on; refreshes read from it even if another becomes current.
+    private GameScreen_Town townScreen;
+    private bool hasPlayerLabels;
+
+    protected override void WriteContents(bool opening)
+    {
+        if (opening)
+        {
+            // The current screen must be a town screen. The name and points are written only when
+            // the template contains a playerName label.
+            townScreen = Game.currentScreen as GameScreen_Town;
+            hasPlayerLabels = container.FindControl<UIControl_Label>("playerName", true) != null;
+        }
+        else if (townScreen == null || townScreen.world == null) { return; }
+
+        DEGameState world = townScreen.world;
+
+        if (hasPlayerLabels)
+        {
+            SetLabelText("playerName", world.playerName);
+            SetLabelText("totalPoints", world.totalPoints.ToString());
+        }
+    }
+}
+
+public class UIGroup_PlayerInfo_Home : UIGroup_PlayerInfo_Town
 {
     public override void Show()
     {
-        if (container != null) { return; }
-
-        container = UISystem.CreateControl<UIControl_Container>("upperHud");
-
-        Game.uiDrawCall.Add(container);
-
-        // The current screen must be a town screen. The name and points are written only when the
-        // template contains a playerName label.
-        DEGameState world = (Game.currentScreen as GameScreen_Town).world;
-
-        UIControl_Label playerName = container.FindControl<UIControl_Label>("playerName", true);
-        if (playerName != null)
-        {
-            container.FindControl<UIControl_Label>("playerName", true).text = world.playerName;
-            container.FindControl<UIControl_Label>("totalPoints", true).text = world.totalPoints.ToString();
-        }
-    }
-}
-
-public class UIGroup_PlayerInfo_Visit : UIGroup_PlayerInfo
+        ShowPanel("upperHud");
+    }
+}
+
+public class UIGroup_PlayerInfo_Visit : UIGroup_PlayerInfo_Town
 {
     public override void Show()
     {
-        if (container != null) { return; }
-
-        container = UISystem.CreateControl<UIControl_Container>("playerInfo");
-
-        Game.uiDrawCall.Add(container);
-
-        DEGameState world = (Game.currentScreen as GameScreen_Town).world;
-
-        UIControl_Label playerName = container.FindControl<UIControl_Label>("playerName", true);
-        if (playerName != null)
-        {
-            container.FindControl<UIControl_Label>("playerName", true).text = world.playerName;
-            container.FindControl<UIControl_Label>("totalPoints", true).text = world.totalPoints.ToString();
-        }
+        ShowPanel("playerInfo");
     }
 }
 
@@ -91,7 +121,25 @@
     /// Zero or above selects the localised title for that single-player level; the default of -1
     /// selects the attacker-versus-defender line.
     /// </summary>
-    public int singlePlayerLevelTitle = -1;
+    public int singlePlayerLevelTitle
+    {
+        get { return levelTitle; }
+        set
+        {
+            if (levelTitle == value) { return; }
+            levelTitle = value;
+
+            // An open panel is rebuilt, since it may already have lost its skull range block.
+            if (container != null)
+            {
+                Shutdown();
+                Show();
+            }
+        }
+    }
+
+    private int levelTitle = -1;
+    private bool skullRangeRemoved;
 
     public UIGroup_PlayerInfo_Battle() {}
 
@@ -114,11 +162,12 @@
 
     public override void Show()
     {
-        if (container != null) { return; }
-
-        container = UISystem.CreateControl<UIControl_Container>("vsInfo");
-
-        Game.uiDrawCall.Add(container);
+        ShowPanel("vsInfo");
+    }
+
+    protected override void WriteContents(bool opening)
+    {
+        if (opening) { skullRangeRemoved = false; }
 
         string names = string.Empty;
 
@@ -131,7 +180,7 @@
                 // For example, a value of 3 looks up "level_3_title", and the skull range block is
                 // dropped from the panel.
                 names = UIText.Get("level_" + singlePlayerLevelTitle + "_title");
-                container.FindControl<UIControl_Container>("minMaxSkulls", true).RemoveFromTree();
+                RemoveSkullRange();
             }
             else
             {
@@ -139,24 +188,35 @@
                 GameScreen_Town_Battle_Attack attackScreen = battleScreen as GameScreen_Town_Battle_Attack;
                 if (attackScreen != null)
                 {
-                    container.FindControl<UIControl_Label>("minSkulls", true).text = attackScreen.minSkulls.ToString();
-                    container.FindControl<UIControl_Label>("maxSkulls", true).text = attackScreen.maxSkulls.ToString();
+                    SetLabelText("minSkulls", attackScreen.minSkulls.ToString());
+                    SetLabelText("maxSkulls", attackScreen.maxSkulls.ToString());
                 }
                 else
                 {
                     // Only attack screens supply minSkulls and maxSkulls here, so on any other
                     // battle screen the skull block is removed.
-                    container.FindControl<UIControl_Container>("minMaxSkulls", true).RemoveFromTree();
+                    RemoveSkullRange();
                 }
             }
         }
         else
         {
+            // A panel that is already open keeps what it shows.
+            if (!opening) { return; }
+
             DEDebug.LogError("Attempt to use UIGroup_PlayerVSInfo outside a GameScreen_Town_Battle screen?");
         }
 
         // When the screen check failed, names is still empty, so the label is set to an empty
         // string.
-        container.FindControl<UIControl_Label>("playerNames", true).text = names;
-    }
-}
+        SetLabelText("playerNames", names);
+    }
+
+    private void RemoveSkullRange()
+    {
+        if (skullRangeRemoved) { return; }
+
+        container.FindControl<UIControl_Container>("minMaxSkulls", true).RemoveFromTree();
+        skullRangeRemoved = true;
+    }
+}
